The earliest-contact search treats the sensor as standing still for the whole increment, even though the target may travel a long way in that time. A sensor that moves itself therefore gets wrong answers: it misses targets it closes on, and it reports contact with targets it is drawing away from at the same pace. The search should also accept a sensor that travels from one position to another during the increment, and find the first moment the two are in range. Callers that give a single sensor position must keep getting exactly today's results.

The earliest-contact search answers one question: at what fraction of the increment does a target first come within the effective range. It takes two positions for the target, start and end, but only one for the sensor. The comment above the relative vectors says so openly: the sensor is treated as stationary. That is right for a sensor that does not move, and wrong for any sensor that does.

The cause sits in four subtractions. The relative start is the target's start minus the sensor, and the relative motion is the target's end minus that same sensor point, less the relative start. Because one sensor point is used at both ends, it cancels out, and the motion that reaches the quadratic is purely the target's own displacement. Nothing the sensor does during the increment can influence the answer, and a caller has no way to say that it moved.

This fails in both directions. Take a target parked at (100, 0), a range of 50, and a sensor flying from (0, 0) to (100, 0). A caller today can only pass one point, say the start. The relative start is then (100, 0), the motion is zero, a and b are both zero, and the answer is no contact, although the sensor flies right onto the target. With the sensor's end position taken into account, the motion becomes (-100, 0), a is 10000, b is -20000 and c is 7500. The discriminant is 100,000,000, its root is 10000, and the smaller solution is 0.5. At that moment the sensor is at (50, 0), exactly 50 from the target.

The opposite case is a false contact. Let the target run from (100, 0) to (0, 0) while the sensor retreats from (0, 0) to (-100, 0). With the sensor pinned at its start, the present arithmetic sees a motion of (-100, 0) and reports contact at 0.5. In truth the two stay 100 apart throughout and never come within 50. With both ends of the sensor's path in the subtraction, the relative motion is zero, b is zero, and the result is no contact.

The geometry after those subtractions needs no new mathematics. If both sides move in straight lines at constant speed, the difference of their positions is also a straight line in time, so the problem is still a segment against a circle, only seen from the sensor. The quadratic, the linear fallback and the final clamp work on r0 and v and do not care which side produced the motion. So the only real computation to change is that each end of the target's path is compared with the matching end of the sensor's path.

I prefer this to the alternative of stepping through the increment and checking the distance at several moments. Sampling can step over a short pass through the edge of the range, it costs more, and it gives an approximate time where the existing closed form gives a precise one. I also don't want to ask callers to shift the target's positions by the sensor's displacement before calling. That trick works, but it leaves the caller holding coordinates that match no real place, and each caller has to get the sign right.

For the shape, I give the search a second form under the same name that takes a start and an end for both sides, and let the single-position form call it with the sensor's point given twice. The two differ by two parameters, so the compiler can't confuse them. The detection system already calls the search, and its call keeps compiling with the names and order it has now. Duplicating the quadratic for the moving case would be the worse option, because two copies of the root handling would sooner or later drift apart.

Keeping today's results means more than being close. I leave the order of operations in the subtraction as it is, so that when the two sensor points are equal, every intermediate value is the same floating-point number as before. A target moving from (100, 0) to (0, 0) past a sensor fixed at the origin with range 50 still gives 0.5. An effective range of zero or less still returns false straight away with a fraction of zero, since that check comes first in the shared body.

The near-zero branch takes on a wider meaning. Today a tiny a means that the target hardly moves. With two moving sides it also means that they travel together, however fast each one goes. The branch itself is still correct: when the gap isn't shrinking and the target starts outside, there is no contact. Only its comment has to say relative motion, or a later reader may take it for a stationary case. A target that starts within range still gives a fraction of zero.

The returned fraction belongs to the increment, not to either path alone. Since both sides cover their paths evenly, a caller can apply the same number to the sensor and to the target to find where each one is at contact. I want this written in the description, as it is the easiest thing to get wrong when turning the fraction into a place or a time. The description should also state the straight-line assumption. A sensor on a curved course is only approximated, which is the same simplification the target's path already carries.

The tests should pin down both examples above, the approach at 0.5 and the retreat with no contact. Next to them I would put a pair moving in step outside range, which must give false, and a pair moving in step inside range, which must give true at zero. A check that swaps who does the moving is useful too: a sensor closing by 100 and a target closing by 100 should yield the same fraction. Finally, a handful of fixed-sensor inputs should be run through both forms and compared for exact equality.

This doesn't by itself change what the game detects. Callers that pass one sensor position go on treating the sensor as fixed, and the detection system probably has to obtain the sensor's previous position before it can make use of the moving form. I think that is a separate decision, because it changes play, whereas here I only make the geometry able to answer the question correctly.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Shared detection helpers: five-second increment bucketing, the detection clock stamp, sensor
-/// range formulas and earliest-contact geometry.
+/// range formulas and earliest-contact geometry for fixed and moving sensors.
 /// </summary>
 internal static class DetectionSupport
 {
@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Computes the fraction t* ∈ [0,1] along the target's straight-line path at which it first
-    /// comes within <paramref name="effectiveRange"/> of the sensor source, using closed-form
+    /// comes within <paramref name="effectiveRange"/> of a sensor that holds one position for the
+    /// whole increment, using closed-form
     /// segment-vs-circle intersection.
     ///   - Returns <c>false</c> when the target never enters range this increment (no detection).
     ///   - Returns <c>true, tStar = 0</c> when the target already starts within range.
@@ -180,19 +181,53 @@
         double effectiveRange,
         out double tStar)
     {
+        // A fixed sensor is one whose path starts and ends at the same point, so both forms share
+        // the same geometry.
+        return TryFindEarliestContact(
+            sensorX, sensorY,
+            sensorX, sensorY,
+            targetX0, targetY0,
+            targetX1, targetY1,
+            effectiveRange,
+            out tStar);
+    }
+
+    /// <summary>
+    /// Earliest contact between a moving sensor and a moving target. Each travels in a straight
+    /// line at constant speed from its start (0) to its end (1) position over the increment, and
+    /// t* ∈ [0,1] is the first fraction of the increment at which the two are within
+    /// <paramref name="effectiveRange"/> of each other.
+    ///   - Returns <c>false</c> when they never come that close this increment, which includes a
+    ///     pair that moves in step while out of range.
+    ///   - Returns <c>true, tStar = 0</c> when they already start within range.
+    ///   - Returns <c>true, tStar ∈ (0,1]</c> when the gap first closes to the range during the
+    ///     increment, whichever side does the closing.
+    /// The fraction applies to both paths: at contact the sensor and the target have each covered
+    /// that share of their own way. Curved courses are approximated by their end points.
+    /// </summary>
+    public static bool TryFindEarliestContact(
+        double sensorX0, double sensorY0,
+        double sensorX1, double sensorY1,
+        double targetX0, double targetY0,
+        double targetX1, double targetY1,
+        double effectiveRange,
+        out double tStar)
+    {
         tStar = 0.0;
         if (effectiveRange <= 0.0)
             return false;
 
-        // Relative position at t=0: r0 = target0 - sensor.
-        // Relative motion over the increment: v = (target1 - sensor) - r0; the sensor is
-        // treated as stationary.
+        // Seen from the sensor, two moving points reduce to one moving target and a circle that
+        // is fixed at the origin.
+        // Relative position at t=0: r0 = target0 - sensor0.
+        // Relative motion over the increment: v = (target1 - sensor1) - r0. For a fixed sensor
+        // this is just the target's own displacement.
         // t* satisfies |r0 + t*·v|² = R²  →  a·t² + b·t + c = 0  with:
         //   a = |v|²,  b = 2·(r0·v),  c = |r0|² − R²
-        double r0x = targetX0 - sensorX;
-        double r0y = targetY0 - sensorY;
-        double vx  = (targetX1 - sensorX) - r0x;
-        double vy  = (targetY1 - sensorY) - r0y;
+        double r0x = targetX0 - sensorX0;
+        double r0y = targetY0 - sensorY0;
+        double vx  = (targetX1 - sensorX1) - r0x;
+        double vy  = (targetY1 - sensorY1) - r0y;
 
         double a = vx * vx + vy * vy;
         double b = 2.0 * (r0x * vx + r0y * vy);
@@ -205,7 +240,8 @@
             return true;
         }
 
-        // Degenerate: (nearly) zero motion, solve the linear equation b·t + c = 0.
+        // Degenerate: (nearly) zero relative motion, because both sides stand still or because
+        // they move in step. Solve the linear equation b·t + c = 0.
         if (a < 1e-12)
         {
             // With b ≥ 0 the distance is not shrinking, and c > 0 already means outside, so range
@@ -219,7 +255,7 @@
 
         double disc = b * b - 4.0 * a * c;
         if (disc < 0.0)
-            return false; // path never comes within effectiveRange
+            return false; // relative path never comes within effectiveRange
 
         double sqrtDisc = Math.Sqrt(disc);
         // The smaller root is the first boundary crossing (entering range).
@@ -234,7 +270,8 @@
             return false;
         }
 
-        // tStar is the first time the target is inside the circle, clamped to [0,1].
+        // tStar is the first time the target is inside the sensor's circle, clamped to [0,1]. It
+        // is a fraction of the increment, so it holds for the sensor's path as well.
         tStar = Math.Clamp(t1, 0.0, 1.0);
         return true;
     }
